Client code that watches sessions has to pick the diagnostics variables one at a time. Whether a variable is safe for subscribing is stated only in its summary text, so callers copy names by hand and can easily miss one or include an unsuitable one.

Let callers get the session security variables together, and likewise the session diagnostics variables from the session identifier through the monitored items count. For each group they should be able to choose all of them or only those documented as safe for subscribing, in declaration order. Existing identifiers must keep working unchanged.

Each of these variables is exposed as its own static property, and each getter does one thing: it promises a non-null result and wraps a constant from the OPC UA stack in a new UANodeId. That works well for a caller who wants one particular node. It gives no help to a caller who wants the session security variables as a group, because nothing in the code says which properties belong together.

The second half of the need is the subscribing advice. The summary of the ClientUserIdOfSession property says "Is safe for subscribing", while the summary of the SessionId property beside it says only that this is the identifier assigned to the session. That difference matters to a monitoring client, yet it exists only as prose. A program cannot ask for it, so a person has to read every summary and copy the right names into a list.

A hand-copied list goes wrong quietly. If someone leaves out the client certificate, everything still compiles and the client simply never watches it. If someone includes ClientLastContactTime, it also compiles, and the comment in that getter already warns that the value changes with every request and that monitoring it produces frequent updates. Neither mistake raises an error, so the grouping and the advice should live next to the identifiers themselves.

I add two methods, GetSessionSecurityDiagnosticsIds and GetSessionDiagnosticsIds, one for each group. Both take a subscribableOnly argument and return an array of UANodeId. With false the caller gets every variable in the group; with true the caller gets only those whose summary carries the mark. I prefer a required argument to an optional one, because the choice has consequences for server load and I want it to be readable at the call site.

The obvious alternative is a predicate that takes a node id and says whether it is safe. I decide against it for two reasons. It would have to compare identifiers by value, which rests on how UANodeId defines equality, and I would have to check that first. It would also need an answer for identifiers outside these two groups, and returning false for a variable nobody has classified would look like a verdict. A method that returns a named group makes no claim beyond that group.

I also consider exposing the groups as static properties, to match the rest of the class. That is riskier here. UAUtilities passes typeof(UAVariableIds) to a PropertyNamedValues provider registered under "Variables", which probably turns each public property into a named value. A property holding an array would then probably show up among the single node ids. Methods should stay out of that provider, and they also make it clear that each call does some work.

Take the security group as an example. Today a caller who wants everything safe to subscribe writes out eight property reads, starting with ClientUserIdOfSession and ending with ClientCertificate, after working out that SessionId should be left off. With the new method, passing true returns those eight in that order. Passing false returns nine, with SessionId first. The separate reads still give the same identifiers, since the getters themselves are untouched.

The session diagnostics group shows the filter doing more. Passing false returns twelve identifiers, from SessionId to CurrentMonitoredItemsCount. Passing true returns five: SessionName, ClientDescription, ServerUri, CurrentSubscriptionsCount and CurrentMonitoredItemsCount. The unmarked variables fall in two runs, one at the start and one in the middle, so I build the result step by step in a list and skip those runs. Joining a marked array to an unmarked one would be shorter, but it would shuffle the declaration order.

Order deserves a promise because callers will probably pair the results of a multi-node read with the identifiers by position. Building in declaration order makes the true result a subsequence of the false result, which is easy to explain and to test. Each call creates a new array, so a caller who sorts or overwrites elements affects nobody else. This also matches the way the getters build a new wrapper on each read.

The two methods read the existing properties and do not go back to the stack constants. Each constant therefore stays mentioned in one place, and each element inherits the non-null promise of its getter. The methods make the same kind of promise for the array with Contract.Ensures, placed as the first statement so that the contract tools accept it as a postcondition. The list needs System.Collections.Generic, so that import comes along.

One overlap needs spelling out. The summary of ClientUserIdOfSession says it duplicates the first entry of the user id history, and both variables are marked as safe. I keep both in the security group, because dropping one would make the result disagree with the documentation. A client that subscribes to the whole group will therefore see a change of user twice, and I say so in that summary so it does not come as a surprise.

The second method needs an honest boundary. The SessionDiagnostics node stands for a whole structure, and that structure probably has further fields beyond the ones handled here. The documentation therefore names the first and last variable covered and says that other fields are left out. It also says that the node for the structure itself is not returned, since subscribing to the whole and to its parts would deliver the same data twice.

The other text additions keep the advice and the code tied together. The SessionId summary says why the filtered result omits it, the comment on the SessionDiagnostics getter points to the grouped method, and the comment on ClientLastContactTime explains its absence from the filtered result. The prose mark remains the source and the methods repeat it, so anyone who changes a mark later has to update the matching method too. A short comment in each method body says that.

Tests should pin exact contents, not just lengths: nine and eight identifiers for the security group, twelve and five for the other, each compared by position with the matching properties by value. One test should check that ClientLastContactTime is absent when only subscribable variables are requested. Another should overwrite an element of one result and confirm that a second call is unaffected. It is also worth checking that the "Variables" provider offers the same names as before, since that part rests on my inference about how it collects them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -20,6 +21,8 @@
     /// Server_Sessions_7_SessionDiagnosticsArray_5_SessionPlaceholder_SessionSecurityDiagnostics_SessionId
     ///
     /// The session identifier assigned to the session.
+    /// It is not marked as safe for subscribing, so <see cref="GetSessionSecurityDiagnosticsIds"/> leaves it out
+    /// when only subscribable variables are requested.
     ///</summary>
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores",
                      Justification = "Compatibility with UA.")]
@@ -40,6 +43,8 @@
     ///
     ///   The user reported by the client application. Is safe for subscribing.
     ///   This is a duplicate of Session_Diagnostics_ClientUserIdHistory_1
+    ///   <see cref="GetSessionSecurityDiagnosticsIds"/> returns both variables, so a client that subscribes to
+    ///   all of them is notified twice when the user changes.
     ///</summary>
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly",
                      Justification = "Compatibility with UA.")]
@@ -190,6 +195,35 @@
         get { Contract.Ensures(Contract.Result<UANodeId>() != null); return new UANodeId(VariableIds.SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_ClientCertificate); }
     }
     /// <summary>
+    /// Gets the identifiers of the session security diagnostics variables, from SessionId through ClientCertificate.
+    ///
+    /// The identifiers come in the order in which their properties are declared. Each call returns a new array.
+    ///</summary>
+    /// <param name="subscribableOnly">
+    /// <c>true</c> to get only the variables documented as safe for subscribing, <c>false</c> to get all of them.
+    /// </param>
+    /// <returns>The identifiers of the variables. Neither the array nor any element is null.</returns>
+    public static UANodeId[] GetSessionSecurityDiagnosticsIds(bool subscribableOnly)
+    {
+        Contract.Ensures(Contract.Result<UANodeId[]>() != null);
+
+        // Keep the condition in step with the "Is safe for subscribing" remarks on the properties.
+        List<UANodeId> nodeIds = new List<UANodeId>();
+        if (!subscribableOnly)
+        {
+            nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_SessionId);
+        }
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_ClientUserIdOfSession);
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_ClientUserIdHistory);
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_AuthenticationMechanism);
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_Encoding);
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_TransportProtocol);
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_SecurityMode);
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_SecurityPolicyUri);
+        nodeIds.Add(SessionsDiagnosticsSummaryType_SessionPlaceholder_SessionSecurityDiagnostics_ClientCertificate);
+        return nodeIds.ToArray();
+    }
+    /// <summary>
     /// Server_Sessions_7_SessionDiagnosticsArray_5_SessionPlaceholder_SubscriptionDiagnosticsArray
     ///
     /// A table some key diagnostics information for the session.
@@ -218,7 +252,8 @@
     public static UANodeId SessionDiagnosticsObjectType_SessionDiagnostics
     {
         // This points at the whole diagnostics structure. The getters that follow address its
-        // individual fields for finer-grained reads.
+        // individual fields for finer-grained reads. GetSessionDiagnosticsIds returns the fields
+        // from SessionId through CurrentMonitoredItemsCount together.
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods",
                          Justification = "Silverlight not supported.")]
         get { Contract.Ensures(Contract.Result<UANodeId>() != null); return new UANodeId(VariableIds.SessionDiagnosticsObjectType_SessionDiagnostics); }
@@ -386,7 +421,8 @@
     public static UANodeId SessionDiagnosticsObjectType_SessionDiagnostics_ClientLastContactTime
     {
         // The value changes with every request the client makes. Monitoring this node therefore
-        // produces frequent updates.
+        // produces frequent updates, and GetSessionDiagnosticsIds leaves it out when only
+        // subscribable variables are requested.
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods",
                          Justification = "Silverlight not supported.")]
         get { Contract.Ensures(Contract.Result<UANodeId>() != null); return new UANodeId(VariableIds.SessionDiagnosticsObjectType_SessionDiagnostics_ClientLastContactTime); }
@@ -426,6 +462,42 @@
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods",
                          Justification = "Silverlight not supported.")]
         get { Contract.Ensures(Contract.Result<UANodeId>() != null); return new UANodeId(VariableIds.SessionDiagnosticsObjectType_SessionDiagnostics_CurrentMonitoredItemsCount); }
+    }
+    /// <summary>
+    /// Gets the identifiers of the session diagnostics variables, from SessionId through CurrentMonitoredItemsCount.
+    ///
+    /// The SessionDiagnostics variable itself, and any fields of it outside this range, are not included.
+    /// The identifiers come in the order in which their properties are declared. Each call returns a new array.
+    ///</summary>
+    /// <param name="subscribableOnly">
+    /// <c>true</c> to get only the variables documented as safe for subscribing, <c>false</c> to get all of them.
+    /// </param>
+    /// <returns>The identifiers of the variables. Neither the array nor any element is null.</returns>
+    public static UANodeId[] GetSessionDiagnosticsIds(bool subscribableOnly)
+    {
+        Contract.Ensures(Contract.Result<UANodeId[]>() != null);
+
+        // Keep the conditions in step with the "Is safe for subscribing" remarks on the properties.
+        List<UANodeId> nodeIds = new List<UANodeId>();
+        if (!subscribableOnly)
+        {
+            nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_SessionId);
+        }
+        nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_SessionName);
+        nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_ClientDescription);
+        nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_ServerUri);
+        if (!subscribableOnly)
+        {
+            nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_EndpointUrl);
+            nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_LocaleIds);
+            nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_ActualSessionTimeout);
+            nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_MaxResponseMessageSize);
+            nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_ClientConnectionTime);
+            nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_ClientLastContactTime);
+        }
+        nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_CurrentSubscriptionsCount);
+        nodeIds.Add(SessionDiagnosticsObjectType_SessionDiagnostics_CurrentMonitoredItemsCount);
+        return nodeIds.ToArray();
     }
 
     #endregion
